On an auto-arranged terminal sheet, all connections between the devices and the peripherals above them share a strip two grid squares deep, and so do those below. The strip has that depth whether it carries two connections or thirty, so busy sheets end up with horizontal wires squeezed almost on top of each other. The strip should get deeper as the number of connections on that side grows, as far as the room up to the nearest peripheral allows. Sheets with only a few connections per side must keep the layout they have today.

When the sheet is auto-arranged, the builder step unions the boxes of all devices into one rectangle and creates two mass builders, TopPeripheral and BotPeripheral. Each gets a vertical range measured from that rectangle: the upper one runs from three squares to one square above its top, the lower one from one square to three squares below its bottom. The connector sets are handed out only afterwards, so the ranges are fixed before anything is known about how many sets each builder will carry.

That order is the cause of the crowding. The range is a constant two squares, while the number of sets is whatever the sheet happens to contain. A mass builder probably spreads its horizontal segments between MinRange and MaxRange, which I infer from the property names and from how they are filled here. If so, the distance between neighbouring wires shrinks in direct proportion to the number of sets.

Some values make this concrete. Take a square of 10 and a device rectangle whose top is at 200. Today the upper range is 170 to 190, whatever the load. With four sets that is 5 units per set, which reads well. With twenty sets it is 1 unit per set, and the wires are hard to tell apart.

The simplest remedy would be a larger constant, say five squares everywhere. I reject it because it moves the wires on every sheet, including small ones that look fine, and because it could push the range into peripherals that sit close to the devices. The depth has to follow the load, and it has to respect what is already placed on the sheet.

So I want a quarter of a square per set, rounded up to whole squares, with the present two squares as the lower limit. Eight sets need exactly two squares, which means that any side with up to eight sets keeps its present range to the unit. Nine sets ask for three squares and twenty ask for five. Rounding to whole squares keeps the edges of the range at whole-square distances from the device rectangle, as they are now.

The second half of the rule is the room that is available. For the upper side I look at the non-device items that lie entirely above the device rectangle and take the smallest distance from its top to their bottom edges; the lower side is the mirror image. From the whole squares that fit in that distance I subtract one square next to the devices and one next to the nearest item, and the extra depth may not exceed what remains. Without any item on that side the distance is infinite and only the load decides.

With the twenty sets from before and the nearest peripheral ending at 120, the distance is 80, or eight squares. Six remain after the two gaps, the five wanted squares fit, and the range becomes 140 to 190. If the peripheral ends at 150 instead, the distance is five squares, three remain, and the range is 160 to 190. That is less than the load asks for, but it is still half as much again as today, and the wires stay one square clear of the peripheral.

If the nearest peripheral is closer still, the remaining room can fall below two squares or even below zero. In that case I keep the two squares of today instead of shrinking the range. A narrower strip would make tight sheets worse than they are, and a negative one would turn the range upside down. The lower limit is therefore applied last, after the limit from the free room, and that order matters.

An item that overlaps the device rectangle vertically, for instance one standing beside the devices, is neither entirely above nor entirely below it, so it does not count for either side. I also do not check whether an item lies horizontally in the way of the wires. Any item above limits the upper strip, even one far off to the side. That is a little cautious, but it is easy to predict, and deciding which horizontal stretch each wire occupies is not something this step knows.

Helper elements are left out of the measurement, because they should not hold back space that a real item does not need. Only elements that are visual items are measured, since that is the type whose expanded box is already read for the devices here. The boxes are read at the same moment as those of the devices, so the new measurement rests on the same positions as the present ranges. Whether anything is moved afterwards is worth checking once in the base arranger, but such a move would affect the present ranges just as much.

Because the depth needs the count, the sets have to be split before the ranges are written. I could fill the builders first and read the count from them, but then AddSet would run on a builder that has no range yet, and I would have to be sure that it never looks at it. Collecting the sets in two plain lists first avoids the question: each builder still receives its range before its first set. The filter on the set names and the test on the first non-device element stay word for word as they are, and so does the order of the sets within each side and of the two builders in the list.

The numbers deserve names, since the gap is used both next to the devices and next to the nearest item, and the two-square minimum is used as a floor. I keep them as private constants beside the Fix name, in grid squares. The rounding needs Math, so the System namespace has to be imported. The existing remark about the ranges, with its example of 20 to 40 and 160 to 180, is true only for a lightly loaded or tight side from now on, so it has to say so, and the summary of the step should mention the new behaviour.

Nothing changes for whoever creates the arranger: the sheet arranger factory passes just the sheet, and that remains enough. The manual path, where the sheet is not auto-arranged, has no such ranges and needs no attention. The Fix builders take their range from each device's own box, so they are not part of this either.

A test should pin down the border first: eight sets on one side give the present range, and nine give one square more when there is room. Then come the two limited cases, a peripheral that leaves three squares and one that leaves less than two, where the range must stay at two. Finally, a sheet with many sets above and few below should show that only the upper range grows, because the two sides are measured and counted separately.

@@ -5,13 +5,15 @@
  * OnGatherConnectorSets pairs each peripheral connector with a device connector through
  * GetVisualConnector. It also adds "Fix" sets that join an encoder's device connector to a fixed
  * terminal connector, and a bus for decentral slaves. Later steps prune unused connectors, order
- * connectors left to right, and group the sets into mass, encoder and bus builders.
+ * connectors left to right, and group the sets into mass, encoder and bus builders. The bands of
+ * the peripheral mass builders get deeper when many sets share them.
  */
 namespace SafePLC.Core.Arranger
 {
     using SafePLC.MVVM.Model;
     using SafePLC.MVVM.ViewModel.Document;
     using SafePLC.MVVM.ViewModel.Document.Base;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -24,6 +26,22 @@
         /// mass builders.
         /// </summary>
         private const string fixType = "Fix";
+
+        /// <summary>
+        /// Grid squares kept free between a peripheral band and the devices, and between a deepened
+        /// band and the nearest other item.
+        /// </summary>
+        private const double bandGap = 1.0;
+
+        /// <summary>
+        /// Smallest depth of a peripheral band in grid squares.
+        /// </summary>
+        private const double minBandDepth = 2.0;
+
+        /// <summary>
+        /// Depth in grid squares that a peripheral band should offer for each of its sets.
+        /// </summary>
+        private const double bandDepthPerSet = 0.25;
 
         public TerminalSheetArranger(SheetVM sheet)
             : base(sheet)
@@ -317,6 +335,7 @@
 
         /// <summary>
         /// 3. Create single and mass connection builder from the information of substation 2.
+        /// With auto arrange, the bands above and below the devices grow with their number of sets.
         /// </summary>
         protected override void OnCreateBuilders(List<ConnectorSet> conSets, List<ConnectionBuilder> builders)
         {
@@ -332,31 +351,46 @@
                     // Union enlarges the same rectangle, which ends up enclosing every device.
                     allDevs.ToList().ForEach(obj => bbox.Union(obj.BoundingBoxExpanded));
 
-                    var above = new MassConnectionBuilder("TopPeripheral", this.SheetVM);
-                    // Peripheral bands lie one to three grid squares outside the device box; e.g.
-                    // with Top 50, Bottom 150 and Square 10, the upper band spans 20..40 and the
-                    // lower band 160..180.
-                    above.MinRange = bbox.Top - 3 * SheetArranger.Square;
-                    above.MaxRange = bbox.Top - 1 * SheetArranger.Square;
-                    builders.Add(above);
-                    var below = new MassConnectionBuilder("BotPeripheral", this.SheetVM);
-                    below.MinRange = bbox.Bottom + 1 * SheetArranger.Square;
-                    below.MaxRange = bbox.Bottom + 3 * SheetArranger.Square;
-                    builders.Add(below);
-
                     // Every remaining peripheral set goes to the band matching its first
                     // non-device element, the same test that chose its name in
-                    // OnGatherConnectorSets.
+                    // OnGatherConnectorSets. The sets are split first, because the depth of
+                    // each band depends on how many sets it holds.
+                    var aboveSets = new List<ConnectorSet>();
+                    var belowSets = new List<ConnectorSet>();
                     foreach (ConnectorSet set in conSets.Where(obj => obj.Name != fixType && obj.Name != ConnectorSet.TerminalType && obj.Name != decSlaveBusType))
                     {
                         if (set.ElementsWithLog.FirstOrDefault(obj => !obj.IsDevice).IsOutputPeripheral)
                         {
-                            below.AddSet(set);
+                            belowSets.Add(set);
                         }
                         else
                         {
-                            above.AddSet(set);
+                            aboveSets.Add(set);
                         }
+                    }
+
+                    // Peripheral bands start one grid square outside the device box and are at
+                    // least two squares deep; e.g. with Top 50, Bottom 150, Square 10 and up to
+                    // eight sets each, the upper band spans 20..40 and the lower band 160..180.
+                    double aboveDepth = GetBandDepth(aboveSets.Count, this.GetFreeSpace(bbox, true));
+                    var above = new MassConnectionBuilder("TopPeripheral", this.SheetVM);
+                    above.MinRange = bbox.Top - (bandGap + aboveDepth) * SheetArranger.Square;
+                    above.MaxRange = bbox.Top - bandGap * SheetArranger.Square;
+                    builders.Add(above);
+                    double belowDepth = GetBandDepth(belowSets.Count, this.GetFreeSpace(bbox, false));
+                    var below = new MassConnectionBuilder("BotPeripheral", this.SheetVM);
+                    below.MinRange = bbox.Bottom + bandGap * SheetArranger.Square;
+                    below.MaxRange = bbox.Bottom + (bandGap + belowDepth) * SheetArranger.Square;
+                    builders.Add(below);
+
+                    foreach (ConnectorSet set in aboveSets)
+                    {
+                        above.AddSet(set);
+                    }
+
+                    foreach (ConnectorSet set in belowSets)
+                    {
+                        below.AddSet(set);
                     }
                 }
 
@@ -422,6 +456,33 @@
         }
 
         /// <summary>
+        /// Returns the depth of a peripheral band in whole grid squares. It follows the number of
+        /// sets, is limited by the free space, and never falls below the minimum depth.
+        /// </summary>
+        private static double GetBandDepth(int numSets, double freeSpace)
+        {
+            double wanted = Math.Ceiling(numSets * bandDepthPerSet);
+            // One gap lies next to the devices, the other next to the nearest item.
+            double available = Math.Floor(freeSpace / SheetArranger.Square) - 2 * bandGap;
+            // The minimum is applied last, so a tight sheet still gets a usable band.
+            return Math.Max(minBandDepth, Math.Min(wanted, available));
+        }
+
+        /// <summary>
+        /// Returns the distance from the device box to the nearest non-device item that lies
+        /// entirely above (or below) it, or infinity if there is none.
+        /// </summary>
+        private double GetFreeSpace(System.Windows.Rect bbox, bool isAbove)
+        {
+            var boxes = this._boxElements.Where(obj => !obj.IsHelper).Select(obj => obj.Element).OfType<VisualItemVM>()
+                .Where(obj => !obj.IsDevice).Select(obj => obj.BoundingBoxExpanded);
+            var distances = isAbove
+                ? boxes.Where(obj => obj.Bottom <= bbox.Top).Select(obj => bbox.Top - obj.Bottom)
+                : boxes.Where(obj => obj.Top >= bbox.Bottom).Select(obj => obj.Top - bbox.Bottom);
+            return distances.DefaultIfEmpty(double.PositiveInfinity).Min();
+        }
+
+        /// <summary>
         /// Chooses one connector on the peripheral and one on the device for their connection. The
         /// connector type comes first: terminal types of the peripheral's logical connectors linked
         /// to the device, with null counted as "Digital", and the most frequent type winning. For
